When an OEM has deleted a whole parameter group, the upgraded parameter view still shows that group, only empty. Such groups should stay gone after an upgrade, along with a top-level category that this leaves empty. Groups that still hold anything must remain.

For each MainNo with recorded OEM removals, the present code finds the matching Item elements in the new default and calls ws.Remove() on them. It never touches the enclosing CategoryTwo. That is right when the OEM dropped a few items from a group it kept, but when the OEM dropped the group itself, the element survives with nothing in it and root.Save writes it into the OEM file. Probably the view then lists a heading with no parameters under it.

Say the old and new defaults both hold group "5" with paths A and B, and the OEM file has no group "5". Today A and B go and an empty CategoryTwo with MainNo "5" is saved. With the change that element goes too, and so does its CategoryOne if no child elements remain there. If the new default's group "5" also lists C, the result is the same before and after: the group stays with C alone, because C is new and the OEM never rejected it.

The obvious spot to remove the group is right where its items are removed, but that is wrong for two reasons. The loop is walking those very elements, and removing one in the middle of a lazy enumeration can cut the walk short. Also, OEM groups with a MainNo unknown to the new default are merged in later by category name, and they may land in a group that has just been emptied. So I only remember the candidates in the loop and decide just before the save, when the contents are final. A candidate is a group whose MainNo is missing from OEMConfigDic, so a group the OEM kept but emptied stays as it is.

I test with HasElements rather than looking for Item alone, so any other child element keeps its parent alive. Tests should pin down the fully deleted group, the deleted group with a new item, the group kept but emptied, two deleted groups that together empty one CategoryOne, and a renumbered group whose items merge back by name.

@@ -183,6 +183,8 @@
                 if (thisValues.Count != 0)
                    newOldChanged.Add(item.Key, thisValues);
             }
+            // Groups of the new default that the OEM deleted as a whole, not just item by item.
+            List<XElement> deletedGroups = new List<XElement>();
             //更新配置文件
             XElement root;
             try
@@ -213,6 +215,10 @@
                             var ws = sit.Elements("Item").FirstOrDefault(p => p.Attribute("Path")?.Value!=null&& p.Attribute("Path")?.Value == item.Path);
                             if(ws!=null)
                                 ws.Remove();
+                        }
+                        if (!OEMConfigDic.ContainsKey(mainNo))
+                        {
+                            deletedGroups.Add(sit);
                         }
                     }
                     if (oemNewDic.ContainsKey(mainNo))
@@ -255,6 +261,18 @@
                     }
                 }
             }           
+            // A deleted group is dropped only if it is still empty now: it may hold items that are
+            // new in the new default, or OEM items merged in by category name. A CategoryOne that
+            // loses its last child this way is dropped as well.
+            foreach (XElement sit in deletedGroups.Where(p => !p.HasElements))
+            {
+                XElement parent = sit.Parent;
+                sit.Remove();
+                if (!parent.HasElements)
+                {
+                    parent.Remove();
+                }
+            }
             // The merged new default is written over the OEM file. The new default file itself is
             // not written here.
             root.Save(OEMConfigFilePath);
